NetworkInterfaceInfo spells out the same handling of its address settings several times over. Building the parameters, refreshing them from the adapter, clearing them after a network error, checking them and choosing which DNS servers to send are each written setting by setting, often in near-identical copies. A change to one setting has to be repeated in every copy, and a missed one leaves values and defaults out of step. Please bring each of these rules down to a single statement. Behaviour must stay as it is: same results, same events in the same order, same WMI calls.

The class holds six settings: the DHCP flag, address, mask, gateway, preferred DNS and standby DNS. Nearly everything it does with them is written out setting by setting, and several of those stretches are copies of one another. None of the copies is wrong today. The weakness is that they agree only because somebody has kept them in agreement, and nothing in the code ties them together.

The clearest case is UpdateAddressInfo. After a successful read it goes through IpAddress, SubnetMask, GateWay, PreferredDNSServer and StandbyDNSServer, tests each for null, calls UpdateDefaultValue on it, and then calls OnNetworkConfigureChanged. In the NetworkInformationException handler the same five tests and the same event call appear again, with string.Empty as the value. UpdateDefaults carries a third run of the same tests after its own handling of EnableDhcp. If one of the three forgets a setting, that setting keeps a stale default and its Dirty flag probably misleads whoever reads it.

I give the five address settings one private method, UpdateAddressDefaults, which writes them and raises the event. The simplest way to get there is to split UpdateDefaults just after the DHCP flag: it keeps the flag and hands over the rest. The successful read passes the parsed values, and the error handler passes five empty strings.

Reusing UpdateDefaults as it stands is the tempting alternative, but it does not fit. It always writes EnableDhcp, whereas a refresh writes the flag only under its own condition and the error handler does not write it at all. I could pass the current flag back in, but that would also overwrite its DefaultValue and quietly clear a pending change. Keeping the flag outside the shared method avoids that.

The null tests stay, although they look redundant once the parameters exist. The wireless subclass overrides UpdateCurrentNetworkStatus and calls UpdateAddressInfo, and that probably can happen while the base constructor is still running, before any parameter has been created. A refresh at that moment has to pass over the missing parameters instead of failing, so the shared method keeps the tests for all of its callers.

Order matters here too, because assigning a parameter's Value can raise ValueChanged. The sequence is address, mask, gateway, preferred, standby, then the configuration event, and all the callers keep it. In the error handler the status is still set to Disconnected before the fields are cleared, and the log line still follows the event. A handler that reads the object during the event therefore sees the same state as before.

Creation is the second repetition. The value constructor and Load each build the six parameters with the same keys, and differ only in whether the mask variable is called submask or subnetMask. I move that into CreateParameters, which both use. Load goes on to attach its ValueChanged handler afterwards, so the settings-only instance still gets no handler, and nothing is raised during creation that was not raised before.

Both constructors then test EnableDhcp, IpAddress, SubnetMask and GateWay for null and throw an ArgumentNullException that names "TcpIpSetting parameters". Each of those properties has just been assigned the result of a new expression, which is never null in C#, so the throw cannot be reached. The test also looks as though it guards the incoming strings, which it does not: a null address still produces a non-null parameter object. I drop it from both constructors. No input gets a different outcome, because none could trigger it.

ValidIpProperties is the third place. It has five blocks that return false, two for required settings and three for optional ones, and the optional rule is written out in full for the gateway and for each DNS server. I turn the method into one conjunction and name the optional rule IsEmptyOrValidAddress. With address 192.168.1.10, mask 255.255.255.0, an empty gateway and empty DNS fields, the present code passes the first two tests, skips the other three and returns true. The new expression evaluates to true, true, and then three times true because the text is empty. With the gateway set to "abc", the present code returns false at the third block, and the new expression stops at the third operand, also false.

The last place is the DNS step of SaveChanges. It asks whether either server is non-blank, then uses three branches to build an array of the preferred one, the standby one or both. That is really a filter over an ordered pair. I build the pair, keep the entries that are not blank, and call SetDNSServerSearchOrder only if something is left. With preferred 10.0.0.1 and a blank standby, the last branch is never reached and the array holds 10.0.0.1 alone; the filter gives the same single entry. With preferred blank and standby 10.0.0.2 both forms give just 10.0.0.2, and with both set both forms give the preferred server first. With both blank, neither form touches the adapter's DNS servers.

It is worth resisting one further step. The validation uses IsNullOrEmpty, while the DNS step uses IsNullOrWhiteSpace. A gateway of a single space therefore fails validation today, while a DNS server of a single space is left out of the array. Merging the two ideas of "blank" would make ValidIpProperties accept text that it now refuses. I keep each rule exactly as it is in its own place, and the name IsEmptyOrValidAddress says empty, not blank, for that reason.

I also considered putting the five address parameters in a collection and looping over it. That would shorten the writes, but the settings would then be matched to values by position, and the null case would need a collection that exists before its contents do. Callers read the named properties directly, for instance when stored configuration is compared with IpAddress.Value and GateWay.Value, so the properties have to stay anyway. Plain methods with named arguments are easier to check by eye.

Nothing outside the class has to follow. The constructors keep their signatures, ValidIpProperties and UpdateAddressInfo stay as callers use them, and all three new methods are private. The DNS filter relies on Where and ToArray from System.Linq, and the same method already uses LINQ to pick its WMI adapter, so no new import is needed. The array handed to WMI remains a string array, which is what the present branches produce.

Tests can pin most of this down through the settings-only constructor. They should check that each parameter starts with Value equal to DefaultValue and Dirty false, that a rollback restores edited values and raises NetworkConfigureChanged once, and that validation gives true for empty optional settings and false for "abc" or a single space in any of them. The four DNS combinations need a stand-in for the WMI object or a check by hand on a machine with a spare adapter. The error handler is the other part that probably needs a manual look: five empty fields, one configuration event, and the DHCP flag left alone.

@@ -114,10 +114,6 @@
         internal NetworkInterfaceInfo(NetworkInterface networkInterface)
         {
             Load(networkInterface);
-            if (EnableDhcp == null || IpAddress == null || SubnetMask == null || GateWay == null)
-            {
-                throw new ArgumentNullException("TcpIpSetting parameters");
-            }
         }
 
         /// <summary>
@@ -125,6 +121,15 @@
         /// stays Guid.Empty, MacAddress stays null, and no ValueChanged handler is attached.
         /// </summary>
         internal NetworkInterfaceInfo(bool enbleDhcp, string address, string submask, string getway, string preferredDnsServer, string standbyDnsServer)
+        {
+            CreateParameters(enbleDhcp, address, submask, getway, preferredDnsServer, standbyDnsServer);
+        }
+
+        /// <summary>
+        /// Creates the six parameters with the given values as both Value and DefaultValue. No
+        /// ValueChanged handler is attached here.
+        /// </summary>
+        private void CreateParameters(bool enbleDhcp, string address, string submask, string getway, string preferredDnsServer, string standbyDnsServer)
         {
             EnableDhcp = new NetworkInterfaceInfoParam<bool>(ParameterKeyEnableDhcp, enbleDhcp);
             IpAddress = new NetworkInterfaceInfoParam<string>(ParameterKeyIPv4IpAddress, address);
@@ -132,11 +137,6 @@
             GateWay = new NetworkInterfaceInfoParam<string>(ParameterKeyIPv4Gateway, getway);
             PreferredDNSServer = new NetworkInterfaceInfoParam<string>(ParameterKeyPreferredDNSServer, preferredDnsServer);
             StandbyDNSServer = new NetworkInterfaceInfoParam<string>(ParameterKeyStandbyDNSServer, standbyDnsServer);
-
-            if (EnableDhcp == null || IpAddress == null || SubnetMask == null || GateWay == null)
-            {
-                throw new ArgumentNullException("TcpIpSetting parameters");
-            }
         }
 
         /// <summary>
@@ -146,28 +146,19 @@
         /// </summary>
         public bool ValidIpProperties()
         {
-            if (!IsAddressValid(IpAddress.Value))
-            {
-                return false;
-            }
-            if (!IsAddressValid(SubnetMask.Value))
-            {
-                return false;
-            }
-            if (!string.IsNullOrEmpty(GateWay.Value) && !IsAddressValid(GateWay.Value))
-            {
-                return false;
-            }
-            if (!string.IsNullOrEmpty(PreferredDNSServer.Value) && !IsAddressValid(PreferredDNSServer.Value))
-            {
-                return false;
-            }
-            if (!string.IsNullOrEmpty(StandbyDNSServer.Value) && !IsAddressValid(StandbyDNSServer.Value))
-            {
-                return false;
-            }
-
-            return true;
+            return IsAddressValid(IpAddress.Value)
+                && IsAddressValid(SubnetMask.Value)
+                && IsEmptyOrValidAddress(GateWay.Value)
+                && IsEmptyOrValidAddress(PreferredDNSServer.Value)
+                && IsEmptyOrValidAddress(StandbyDNSServer.Value);
+        }
+
+        /// <summary>
+        /// The rule for optional settings: null or empty passes, anything else must parse.
+        /// </summary>
+        private static bool IsEmptyOrValidAddress(string address)
+        {
+            return string.IsNullOrEmpty(address) || IsAddressValid(address);
         }
 
         /// <summary>
@@ -291,21 +282,14 @@
                             }
                         }
 
-                        if (!string.IsNullOrWhiteSpace(PreferredDNSServer.Value) || !string.IsNullOrWhiteSpace(StandbyDNSServer.Value))
+                        // Blank servers are left out and the preferred one comes first. With both
+                        // blank, the DNS step is skipped.
+                        var dnsServers = new[] { PreferredDNSServer.Value, StandbyDNSServer.Value }
+                            .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                        if (dnsServers.Length > 0)
                         {
                             var newDNS = mo.GetMethodParameters("SetDNSServerSearchOrder");
-                            if (string.IsNullOrWhiteSpace(StandbyDNSServer.Value))
-                            {
-                                newDNS["DNSServerSearchOrder"] = new[] { PreferredDNSServer.Value };
-                            }
-                            else if (string.IsNullOrWhiteSpace(PreferredDNSServer.Value))
-                            {
-                                newDNS["DNSServerSearchOrder"] = new[] { StandbyDNSServer.Value };
-                            }
-                            else
-                            {
-                                newDNS["DNSServerSearchOrder"] = new[] { PreferredDNSServer.Value, StandbyDNSServer.Value };
-                            }
+                            newDNS["DNSServerSearchOrder"] = dnsServers;
                             var ret = mo.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
 
                             errorCode = (uint)ret["ReturnValue"];
@@ -360,6 +344,15 @@
             {
                 EnableDhcp.UpdateDefaultValue(enableDhcp);
             }
+            UpdateAddressDefaults(address, submask, getway, preferredDnsServer, standbyDnsServer);
+        }
+
+        /// <summary>
+        /// Does the same for the five address parameters only and leaves EnableDhcp as it is, then
+        /// raises NetworkConfigureChanged once.
+        /// </summary>
+        private void UpdateAddressDefaults(string address, string submask, string getway, string preferredDnsServer, string standbyDnsServer)
+        {
             if (IpAddress != null)
             {
                 IpAddress.UpdateDefaultValue(address);
@@ -419,27 +412,7 @@
                     {
                         EnableDhcp.UpdateDefaultValue(enbleDhcp);
                     }
-                    if (IpAddress != null)
-                    {
-                        IpAddress.UpdateDefaultValue(address);
-                    }
-                    if (SubnetMask != null)
-                    {
-                        SubnetMask.UpdateDefaultValue(subnetMask);
-                    }
-                    if (GateWay != null)
-                    {
-                        GateWay.UpdateDefaultValue(getway);
-                    }
-                    if (PreferredDNSServer != null)
-                    {
-                        PreferredDNSServer.UpdateDefaultValue(preferredDnsServer);
-                    }
-                    if (StandbyDNSServer != null)
-                    {
-                        StandbyDNSServer.UpdateDefaultValue(standbyDnsServer);
-                    }
-                    OnNetworkConfigureChanged();
+                    UpdateAddressDefaults(address, subnetMask, getway, preferredDnsServer, standbyDnsServer);
                 }
             }
             catch(NetworkInformationException ex)
@@ -448,27 +421,7 @@
                 // address fields are cleared. The EnableDhcp parameter is left as it was.
                 OperationalStatus = OperationStatus.Disconnected;
 
-                if (IpAddress != null)
-                {
-                    IpAddress.UpdateDefaultValue(string.Empty);
-                }
-                if (SubnetMask != null)
-                {
-                    SubnetMask.UpdateDefaultValue(string.Empty);
-                }
-                if (GateWay != null)
-                {
-                    GateWay.UpdateDefaultValue(string.Empty);
-                }
-                if (PreferredDNSServer != null)
-                {
-                    PreferredDNSServer.UpdateDefaultValue(string.Empty);
-                }
-                if (StandbyDNSServer != null)
-                {
-                    StandbyDNSServer.UpdateDefaultValue(string.Empty);
-                }
-                OnNetworkConfigureChanged();
+                UpdateAddressDefaults(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                 Logger.WriteLineError($"NetworkInterfaceInfo.UpdateAddressInfo happens NetworkInformationException:{ex}");
             }
             catch(Exception ex)
@@ -502,12 +455,7 @@
 
             ParseTcpIpInfo(networkInterface, out enbleDhcp, out address, out subnetMask, out getway, out preferredDnsServer, out standbyDnsServer);
 
-            EnableDhcp = new NetworkInterfaceInfoParam<bool>(ParameterKeyEnableDhcp, enbleDhcp);
-            IpAddress = new NetworkInterfaceInfoParam<string>(ParameterKeyIPv4IpAddress, address);
-            SubnetMask = new NetworkInterfaceInfoParam<string>(ParameterKeyIPv4Subnetmask, subnetMask);
-            GateWay = new NetworkInterfaceInfoParam<string>(ParameterKeyIPv4Gateway, getway);
-            PreferredDNSServer = new NetworkInterfaceInfoParam<string>(ParameterKeyPreferredDNSServer, preferredDnsServer);
-            StandbyDNSServer = new NetworkInterfaceInfoParam<string>(ParameterKeyStandbyDNSServer, standbyDnsServer);
+            CreateParameters(enbleDhcp, address, subnetMask, getway, preferredDnsServer, standbyDnsServer);
 
             // The handler is attached and then called once by hand. As a result, an adapter that
             // already uses DHCP subscribes to address changes and refreshes right away, not only
